The PayPal address status filter offers only two statuses, so a seller cannot pick out orders that carry neither. Add a "None" choice that covers every order whose status is not one of those two, so these orders can be found and reviewed before shipping. Filters on the existing two choices must keep working as they do.

The list built in the static constructor has two entries, with the values 1 and 2, and its comment says outright that an order with any other status never matches, because the target can only be one of those. Evaluate casts PayPalAddressStatus to an integer and hands it straight to EvaluateValue. So the orders a careful seller probably most wants to look at, those with no address status at all, have no choice that selects them.

I want a third entry called None with the value 0, placed last so that the two existing entries keep their positions and values. Offering 0 alone would be the smallest step, but it would only catch orders whose stored integer is exactly 0. Any other unlisted value would still fall through, which is the same gap again. So Evaluate first turns every status other than 1 or 2 into the None value and then compares. Using one constant for both the entry and that step keeps them from drifting apart. The label can be a plain string, since the entry just needs a text and a number.

Take an order with status 0. Today EvaluateValue receives 0 while the target is 1 or 2, so an equality comparison gives false for either choice. With None chosen, the target is 0 and the order matches. An order with status 3 passes 3 today and matches neither choice; afterwards it passes 0 and matches None. Orders with status 1 or 2 are passed on unchanged.

EvaluateValue is inherited, and I take it that it probably offers only equals and not-equals. Under both, a target of 1 or 2 gives the same answer for 3 as for 0, so existing filters are unaffected; an ordering comparison would need checking. A test should pin statuses 0, 1, 2 and 3 against all three targets, and also an empty OrderRowsToEvaluate, which still never matches because the loop does not run.

@@ -11,14 +11,18 @@
         // Store of all possible values and names
         private static NameValuePair[] nameValues;
         
+        // Value that stands for an order without one of the real statuses
+        private const int noStatus = 0;
+        
         /// <summary>
-        /// Only values 1 and 2 are offered. An order whose status holds any other value never
-        /// matches, since the target can only be set to one of these.
+        /// Values 1 and 2 are the real statuses. The last entry, None, covers an order whose
+        /// status holds any other value.
         /// </summary>
         static eBayPayPalAddressStatusCondition() {
-            NameValuePair[] tmpArray = new NameValuePair[2];
+            NameValuePair[] tmpArray = new NameValuePair[3];
             tmpArray[0] = new NameValuePair(StringDecoder.Decode("ᒬᓘᓗᓏᓒᓛᓖᓎᓍ"), 1);
             tmpArray[1] = new NameValuePair(StringDecoder.Decode("ᒾᓗᓌᓘᓗᓏᓒᓛᓖᓎᓍ"), 2);
+            tmpArray[2] = new NameValuePair("None", noStatus);
             nameValues = tmpArray;
         }
         
@@ -61,8 +65,13 @@
         internal override bool Evaluate(ConditionContext context) {
             for (int i = 0; (i < context.OrderRowsToEvaluate.Length); i++) {
                 RenvaTia.Database.SqlSchema.Order order = context.OrderRowsToEvaluate[i];
-                // The order's status is compared through its integer value.
-                if (this.EvaluateValue(((int)(order.PayPalAddressStatus)))) {
+                // The order's status is compared through its integer value. Anything
+                // but the two real statuses counts as None.
+                int status = ((int)(order.PayPalAddressStatus));
+                if (((status != 1) && (status != 2))) {
+                    status = noStatus;
+                }
+                if (this.EvaluateValue(status)) {
                     return true;
                 }
             }
